Every autosave turns the same game JSON into UTF-8 several times. It happens once when the state info is parsed, once when the text is compressed and once when it is hashed, and this repeats for both the day-history write and the slot write. Loading does similar extra work: the save is decompressed into a string and then encoded back to bytes only to check its checksum.

These methods run on every in-game day, and large saves make the redundant passes costly. Saving and loading should each touch the text as few times as possible. Stored blobs, checksums, results and rejected inputs must stay exactly as they are today.

The two save methods in this class are `SaveDayHistoryAsync` and `SaveGameAsync`. The desktop bridge calls both with the same JSON under the "autosave" slot, so they run on every in-game day. Each one starts with the same three calls on the JSON string: `ReadStateInfo(json)`, `Compress(json)` and `ComputeChecksum(json)`. Each of those three converts the UTF-16 string to UTF-8 on its own. `JsonDocument.Parse(string)` probably transcodes the whole text into a UTF-8 buffer before it can read it. `Compress` pushes the characters through a `StreamWriter` with `new UTF8Encoding(false)`, which encodes chunk by chunk. `ComputeChecksum` calls `Encoding.UTF8.GetBytes(value)` and builds a full array only to hash it. One autosave therefore runs six full UTF-16 to UTF-8 passes over the same text, and at least two of them allocate arrays as large as the save.

The read side has the opposite problem. `LoadGameAsync` and `ReadAndVerify` both decompress through a `StreamReader`, which decodes to a string. They then call `ComputeChecksum` on that string, which encodes it straight back to UTF-8 just to hash it. `RecoverAutosaveFromNewerDayHistoryAsync` goes further. It decodes the snapshot to a string through `ReadAndVerify`, passes that string to `ReadStateInfo`, which encodes it again for the parser, and then never uses the string. `LoadGameAsync` also repeats the body of `ReadAndVerify` line for line instead of calling it.

The fix is to make UTF-8 bytes the working form in between. On writes, I encode the string once and pass the resulting `byte[]` to all three consumers. `ReadStateInfo` takes a `ReadOnlyMemory<byte>` and calls the `JsonDocument.Parse` overload for UTF-8 memory. That overload reads the caller's buffer directly, and since the values are copied out before the document is disposed, holding that reference is harmless. `Compress` writes the bytes straight into the `GZipStream`, so the `StreamWriter` is no longer needed. `ComputeChecksum` hashes the bytes with `SHA256.HashData`. On reads, `Decompress` returns the raw bytes by copying the gzip stream into a `MemoryStream`. A new `DecompressAndVerify` hashes those bytes and compares them with the stored checksum. `ReadAndVerify` becomes a thin wrapper that decodes the verified bytes once with `Encoding.UTF8.GetString`. `LoadGameAsync` just returns `ReadAndVerify(...)`, and the recovery path takes the verified bytes and parses them without ever building a string.

The code suggests two other approaches. One is to skip the repeated work across calls, since the bridge passes the same JSON to both save methods. That would mean keeping state or changing the public signatures that the bridge and the save manager call, and it is not needed: removing the repetition inside each call already takes out most of the cost. The other is to use spans and pooled buffers everywhere. The gain is small once each pass happens only once, and the code would drift far from the file's plain style, so I use plain `byte[]`.

The subtle part is the encoder. `Encoding.UTF8` and the `UTF8Encoding(false)` used in `Compress` both replace invalid UTF-16, such as a lone surrogate, with U+FFFD. The string parser does not. It probably refuses to transcode such text and throws an `ArgumentException`, and that is why such JSON is rejected today before any database work. If I encoded once with the lenient `Encoding.UTF8` and parsed the result, a lone surrogate would quietly become U+FFFD and the save would go through. That would change which inputs are accepted. So the single encoding uses a strict `UTF8Encoding(false, true)`, which throws `EncoderFallbackException`, itself an `ArgumentException`. A lone surrogate is then still rejected, still before the connection opens, and `ValidateGameJson` rejects it in the same way because it now goes through the same helper. The test that expects `InvalidDataException` from `ValidateGameJson` depends on the missing-member check inside `ReadStateInfo`, which stays word for word.

For every string that is accepted today, the strict encoder produces exactly the bytes that `Encoding.UTF8.GetBytes` produces. The checksum is therefore the same 64 lowercase hex characters, and the blob still decompresses to the same UTF-8 text. Take `{"game":{"currentDay":4},"airlineProfile":{"name":"Nordwind"}}`. Today `ReadStateInfo` yields day 4 and airline "Nordwind", and the checksum is the SHA-256 of those 62 ASCII bytes in lowercase hex. After the change the single encoded array holds the same 62 bytes, so the parse gives the same info and the hash gives the same string. Only two encodings happen across the two autosave calls instead of six. Existing rows stay valid and nothing in the stored format moves.

The same JSON with a name value containing a raw `\uD800` character behaves the same way in both versions. The parser probably throws today, before `Compress` runs. After the change the strict encoder throws at the first line of the method. In both cases nothing is written.

On the read side I have to check that hashing the raw decompressed bytes gives the same verdict as hashing the re-encoded string. For any blob this class wrote, the bytes are valid UTF-8 without a byte-order mark, because a leading U+FEFF would have failed the parse at write time. Decoding them and encoding them again is then the identity, so the two hashes agree. A corrupted blob with invalid UTF-8 used to be decoded with replacement characters, which changed the bytes and made the hash mismatch. Now the raw bytes mismatch directly. Either way the caller gets `InvalidDataException` with the same German message. Invalid gzip still throws from the stream read.

One difference stays hidden. `StreamReader` removed a leading UTF-8 byte-order mark, and `Encoding.UTF8.GetString` does not. Since no stored blob can begin with one, the returned text is unchanged. I note this in the `Decompress` summary so nobody later assumes the stripping still happens.

`RestorePreviousDayAsync` still needs the snapshot as a string, because `PauseRestoredDay` edits it as a `JsonNode` and the caller gets the paused text back. It keeps `ReadAndVerify`. After pausing, it encodes the new text once and passes the same array to `Compress`, `ComputeChecksum` and `ReadStateInfo`. The comment there about recomputing the hash stays true, because the hash is still taken over exactly the text that `LoadGameAsync` will later return.

Some comments need updating. The `LoadGameAsync` summary says its check is "the same one ReadAndVerify performs"; it now is `ReadAndVerify`. The recovery summary names `ReadAndVerify` as the step that confirms the blob, and that step is now `DecompressAndVerify`. The `Compress` summary talks about disposing the writer, which no longer exists, and about the encoding writing no byte-order mark. That guarantee now comes from `EncodeUtf8`. The `Decompress` summary should say it returns bytes rather than a string. The remark about `FixedTimeEquals` and lowercase hex moves into `DecompressAndVerify`, where the comparison now lives. The class header still holds: writes still pass through `ReadStateInfo`, `Compress` and `ComputeChecksum`, and reads through decompression and a checksum check.

Tests should pin down three things. First, a save written by the new code loads back as exactly the original string, including non-ASCII airline names with umlauts, and the checksum shown by `ListSlotsAsync` equals the lowercase SHA-256 hex of the UTF-8 text. Second, a flipped byte in a stored blob still makes `LoadGameAsync`, `LoadBackupAsync` and `RestorePreviousDayAsync` throw `InvalidDataException`. Third, `ValidateGameJson` still throws for a string with a lone surrogate, which protects the strict-encoder choice against a later "simplification" to `Encoding.UTF8`. A recovery test is also worth having: a slot at day 12 with history days 10 to 14 should report 14, and the slot row's airline name should come from the snapshot, because that path now parses bytes directly.

@@ -104,9 +104,11 @@
     /// </summary>
     public async Task SaveDayHistoryAsync(string slotId, string json, int keep = 30)
     {
-        var info = ReadStateInfo(json);
-        var compressed = Compress(json);
-        var checksum = ComputeChecksum(json);
+        // The text is encoded to UTF-8 once; parsing, compression and hashing all read those bytes.
+        var utf8 = EncodeUtf8(json);
+        var info = ReadStateInfo(utf8);
+        var compressed = Compress(utf8);
+        var checksum = ComputeChecksum(utf8);
 
         await using var connection = new SqliteConnection(ConnectionString);
         await connection.OpenAsync();
@@ -228,11 +230,12 @@
         // Nothing was written yet, so leaving without a commit changes nothing.
         if (restored is null) return null;
         var paused = PauseRestoredDay(restored.Json);
-        var data = Compress(paused);
+        var pausedUtf8 = EncodeUtf8(paused);
+        var data = Compress(pausedUtf8);
         // The hash is recomputed because the paused JSON is new text. The slot checksum must match
         // what LoadGameAsync will decompress.
-        var checkedSum = ComputeChecksum(paused);
-        var info = ReadStateInfo(paused);
+        var checkedSum = ComputeChecksum(pausedUtf8);
+        var info = ReadStateInfo(pausedUtf8);
 
         // This must run before the upsert so it copies the old slot row. It only copies when the
         // old row's day differs from the restored day.
@@ -298,8 +301,8 @@
     /// If day_history holds a day newer than the slot's saved day, that newest snapshot replaces
     /// the slot. It returns the recovered day, or null when no newer day exists. For example, a
     /// slot at day 12 with history days 10 to 14 is replaced by day 14. The snapshot is stored
-    /// unchanged, with its original blob and checksum, after ReadAndVerify has confirmed they
-    /// match.
+    /// unchanged, with its original blob and checksum, after DecompressAndVerify has confirmed
+    /// they match. The verified bytes are parsed directly and never decoded to a string.
     /// </summary>
     public async Task<int?> RecoverAutosaveFromNewerDayHistoryAsync(string slotId)
     {
@@ -323,7 +326,7 @@
         int? dayFromTable = null;
         string? checksum = null;
         byte[]? compressed = null;
-        string? json = null;
+        byte[]? utf8 = null;
 
         await using (var read = connection.CreateCommand())
         {
@@ -343,7 +346,7 @@
                 dayFromTable = reader.GetInt32(0);
                 checksum = reader.GetString(1);
                 compressed = (byte[])reader[2];
-                json = ReadAndVerify(checksum, compressed);
+                utf8 = DecompressAndVerify(checksum, compressed);
             }
         }
 
@@ -356,7 +359,7 @@
 
         // Game day and airline name come from the verified JSON, so the slot's summary columns
         // match its content.
-        var info = ReadStateInfo(json!);
+        var info = ReadStateInfo(utf8!);
 
         await BackupPreviousDayAsync(connection, transaction, slotId, info.GameDay);
         await UpsertSaveSlotAsync(connection, transaction, slotId, info, checksum!, compressed!);
@@ -387,9 +390,11 @@
     /// </summary>
     public async Task SaveGameAsync(string slotId, string json, string? displayName = null)
     {
-        var info = ReadStateInfo(json);
-        var compressed = Compress(json);
-        var checksum = ComputeChecksum(json);
+        // The text is encoded to UTF-8 once; parsing, compression and hashing all read those bytes.
+        var utf8 = EncodeUtf8(json);
+        var info = ReadStateInfo(utf8);
+        var compressed = Compress(utf8);
+        var checksum = ComputeChecksum(utf8);
 
         await using var connection = new SqliteConnection(ConnectionString);
         await connection.OpenAsync();
@@ -430,7 +435,7 @@
 
     /// <summary>
     /// Returns null for an unknown slot and throws InvalidDataException when the decompressed text
-    /// does not hash to the stored checksum. The check is the same one ReadAndVerify performs.
+    /// does not hash to the stored checksum. The check is done by ReadAndVerify.
     /// </summary>
     public async Task<string?> LoadGameAsync(string slotId)
     {
@@ -443,19 +448,8 @@
         await using var reader = await command.ExecuteReaderAsync();
         if (!await reader.ReadAsync()) return null;
 
-        var expectedChecksum = reader.GetString(0);
-        var json = Decompress((byte[])reader[1]);
-        var actualChecksum = ComputeChecksum(json);
-        // FixedTimeEquals returns false for inputs of different lengths. Because ComputeChecksum
-        // always yields lowercase hex, a stored checksum must also be lowercase to match.
-        if (!CryptographicOperations.FixedTimeEquals(
-            Encoding.UTF8.GetBytes(expectedChecksum),
-            Encoding.UTF8.GetBytes(actualChecksum)))
-        {
-            throw new InvalidDataException("Die Prüfsumme des Spielstands ist ungültig.");
-        }
-
-        return json;
+        // ReadAndVerify hashes the decompressed bytes before decoding them to text.
+        return ReadAndVerify(reader.GetString(0), (byte[])reader[1]);
     }
 
     /// <summary>
@@ -584,7 +578,7 @@
     /// </summary>
     public static void ValidateGameJson(string json)
     {
-        ReadStateInfo(json);
+        ReadStateInfo(EncodeUtf8(json));
     }
 
     /// <summary>
@@ -675,9 +669,9 @@
     /// number within Int32 range throws from GetInt32. Both values are copied out before the
     /// document is disposed.
     /// </summary>
-    private static SaveStateInfo ReadStateInfo(string json)
-    {
-        using var document = System.Text.Json.JsonDocument.Parse(json);
+    private static SaveStateInfo ReadStateInfo(ReadOnlyMemory<byte> utf8Json)
+    {
+        using var document = System.Text.Json.JsonDocument.Parse(utf8Json);
         var root = document.RootElement;
         if (!root.TryGetProperty("game", out var game) ||
             !game.TryGetProperty("currentDay", out var day) ||
@@ -698,52 +692,71 @@
     /// compression settings therefore leaves existing checksums valid.
     /// </summary>
     private static string ReadAndVerify(string expectedChecksum, byte[] compressed)
-    {
-        var json = Decompress(compressed);
-        var actualChecksum = ComputeChecksum(json);
+        => Encoding.UTF8.GetString(DecompressAndVerify(expectedChecksum, compressed));
+
+    /// <summary>
+    /// Hashes the decompressed UTF-8 bytes directly, so a snapshot that is only parsed never has to
+    /// become a string. Throws InvalidDataException when the hash differs from expectedChecksum.
+    /// </summary>
+    private static byte[] DecompressAndVerify(string expectedChecksum, byte[] compressed)
+    {
+        var utf8 = Decompress(compressed);
+        var actualChecksum = ComputeChecksum(utf8);
+        // FixedTimeEquals returns false for inputs of different lengths. Because ComputeChecksum
+        // always yields lowercase hex, a stored checksum must also be lowercase to match.
         if (!CryptographicOperations.FixedTimeEquals(
             Encoding.UTF8.GetBytes(expectedChecksum),
             Encoding.UTF8.GetBytes(actualChecksum)))
         {
             throw new InvalidDataException("Die Prüfsumme des Spielstands ist ungültig.");
         }
-        return json;
-    }
-
-    /// <summary>
-    /// The writer and the gzip stream are disposed inside the inner block so the gzip trailer is
-    /// written before ToArray. leaveOpen keeps the MemoryStream readable after that. The UTF-8
-    /// encoding writes no byte-order mark, so the compressed bytes hold exactly the text's UTF-8
-    /// form.
-    /// </summary>
-    private static byte[] Compress(string value)
+        return utf8;
+    }
+
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
+    /// <summary>
+    /// Encodes without a byte-order mark and throws on invalid UTF-16 such as a lone surrogate, so
+    /// such text is still rejected before any database work. For valid text the bytes equal those
+    /// of Encoding.UTF8, so checksums keep their meaning.
+    /// </summary>
+    private static byte[] EncodeUtf8(string value) => StrictUtf8.GetBytes(value);
+
+    /// <summary>
+    /// The gzip stream is disposed inside the inner block so the gzip trailer is written before
+    /// ToArray. leaveOpen keeps the MemoryStream readable after that. The bytes come from
+    /// EncodeUtf8, which adds no byte-order mark, so the compressed data hold exactly the text's
+    /// UTF-8 form.
+    /// </summary>
+    private static byte[] Compress(byte[] utf8)
     {
         using var stream = new MemoryStream();
         using (var gzip = new GZipStream(stream, CompressionLevel.Fastest, leaveOpen: true))
-        using (var writer = new StreamWriter(gzip, new UTF8Encoding(false)))
-        {
-            writer.Write(value);
+        {
+            gzip.Write(utf8, 0, utf8.Length);
         }
         return stream.ToArray();
     }
 
     /// <summary>
-    /// Reads the whole gzip stream back into one string. Invalid gzip data makes the read throw.
-    /// </summary>
-    private static string Decompress(byte[] value)
+    /// Reads the whole gzip stream back into its UTF-8 bytes. Invalid gzip data makes the read
+    /// throw. No byte-order mark is stripped; stored data never carries one.
+    /// </summary>
+    private static byte[] Decompress(byte[] value)
     {
         using var input = new MemoryStream(value);
         using var gzip = new GZipStream(input, CompressionMode.Decompress);
-        using var reader = new StreamReader(gzip, Encoding.UTF8);
-        return reader.ReadToEnd();
+        using var output = new MemoryStream();
+        gzip.CopyTo(output);
+        return output.ToArray();
     }
 
     /// <summary>
     /// Produces 64 lowercase hex characters from the SHA-256 of the UTF-8 bytes. Stored and
     /// recomputed values are compared as text, so the casing must stay fixed.
     /// </summary>
-    private static string ComputeChecksum(string value)
-        => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
+    private static string ComputeChecksum(byte[] utf8)
+        => Convert.ToHexString(SHA256.HashData(utf8)).ToLowerInvariant();
 
     private static async Task Execute(SqliteConnection connection, string sql)
     {
